The summary (.dat) output is slow and fragile. For every row the writer flushes the .dat writer all the way to disk, then asks the file for its length to work out where the record started. That costs a forced write per row on large extractions. The offsets also depend on a hard-coded starting value of 3 that only matches the UTF-8 byte order mark by coincidence. I want each record's offset and byte length computed exactly as the row is written, without flushing to disk per row. The .dat bytes and the CSV columns must stay the same as today.

Right now, when summaries are extracted, `nextRow` hands the summary data to `IaCsvWriter.writeSummary` together with `datWriter`, a StreamWriter over the .dat FileStream. It then calls `datWriter.Flush()` and reads `datWriter.BaseStream.Length`. The difference from the previous length becomes LengthOfData, and the previous length becomes StartOfData. This works, but only through two side effects.

The first side effect is the flush. StreamWriter.Flush does more than drain the writer's character buffer. It also flushes the FileStream under it, so every row ends in a write to the operating system. Reading the stream length afterwards is another query against the file. With many rows, the .dat file is effectively written unbuffered, one small record at a time.

The second side effect is the BOM. `currentBlobLength` starts at 3 because the writer uses `new UTF8Encoding(true)`, and the StreamWriter emits the 3-byte preamble on its first flush. That number is stated in the field's doc comment and in an example comment in `nextRow`, and neither explains it. It matches only because the encoding happens to be UTF-8 with a BOM. The offset arithmetic silently relies on how and when StreamWriter decides to write the preamble.

What I want is to know each record's exact byte length when I produce it, and to keep the running offset myself. The code suggests one cheaper alternative: measure the text with `utfEncoding.GetByteCount`. But `writeSummary` writes straight into the writer it is given, so I never hold the text as a string. Reimplementing its formatting here would duplicate logic from the other writer.

So I render each summary into a reusable MemoryStream through its own StreamWriter, `summaryWriter`. That writer uses `new UTF8Encoding(false)` so the buffer never gains a preamble. After `writeSummary` returns, I flush only that in-memory writer. The buffer's length is then the exact byte count of the record. I copy those bytes into the .dat FileStream with `Write(summaryBuffer.GetBuffer(), 0, byteCount)`. The FileStream keeps its normal buffering, because nothing forces it to disk per row any more. `writeSummary` still receives a StreamWriter, exactly as it does now, so its signature does not matter to this approach.

The BOM becomes explicit. In `begin` I write `utfEncoding.GetPreamble()` to the .dat stream once and set `currentBlobLength` to the preamble's length. The first record still starts at 3 for this encoding, but the value now follows from the encoding instead of a literal. The field's initialiser and its doc comment change to say so. A side effect is that the .dat file always begins with the BOM, even when no rows are written. I think that is the sensible shape for a file advertised as UTF-8 with a BOM.

Here is an example. Suppose the first row's summary encodes to 117 bytes. Today the stream length goes from 3 to 120 after the flush, giving StartOfData 3 and LengthOfData 117, and the next row starts at 120. With the new code the buffer holds 117 bytes, so the row again gets StartOfData 3 and LengthOfData 117, and `currentBlobLength` advances to 120. Suppose the second row encodes to 40 bytes. Both versions give StartOfData 120 and LengthOfData 40. The .dat content is byte-for-byte the same: the preamble once, then each record's UTF-8 bytes in order. The same encoding is used and nothing else is written between records.

Several edge cases matter. The buffer must be emptied before each row. `summaryBuffer.SetLength(0)` does that, and it also pulls the position back to zero, so the next write starts at the front. The in-memory writer's character buffer is already empty after each flush, so no text leaks between rows. A surrogate pair split across the end of a row's text is treated as it is today, because today's code also flushes the encoder at the end of every row. The byte count is cast to int for `Write`. A single row's summary larger than 2 GB is not realistic, and the running offset itself stays a long.

Error handling in `begin` needs a little care. The existing catch closes the CSV writer because `begin` runs outside the caller's try, so `end` would never run. Writing the preamble and creating the buffer now sit inside that same try. If anything there fails after the .dat stream is open, I close that stream as well and null it, and then rethrow as before. In `end` I close the in-memory writer, then flush and close the .dat FileStream, guarded by the same null check that used to guard `datWriter`. When summaries are not extracted, none of these objects exist and `end` only closes the CSV as it does now.

Nothing a caller sees changes. The constructor still takes the output path, so `new IaBlobWriter(outputFilePath)` behaves as before. `begin`, `nextRow` and `end` keep their signatures. The header still gains StartOfData and LengthOfData, and the values added to each CSV row are still longs. The file comment gains one sentence stating that offsets and lengths are byte counts that include the byte order mark, since that is now a deliberate property.

A test should pin down three things. First, write two rows with known summaries, including a non-ASCII character. Then, for each row, check that reading LengthOfData bytes from StartOfData in the .dat file and decoding them as UTF-8 gives back exactly that row's summary text. Second, check that the first StartOfData equals the preamble length and that each later StartOfData equals the previous start plus length. Third, check that the total .dat file length equals the last start plus length, which proves nothing stray is written between records.

@@ -1,8 +1,9 @@
 /*
  * Writes extracted rows as a UTF-8 CSV file of the simple columns and, when summaries are
  * extracted, a companion .dat file holding each row's summary text. The CSV then gains two
- * trailing columns that give the offset and length of that row's record in the .dat file. begin
- * must run before nextRow, and end closes both files.
+ * trailing columns that give the offset and length of that row's record in the .dat file. Both
+ * are byte counts, and offsets are measured from the start of the .dat file including its byte
+ * order mark. begin must run before nextRow, and end closes both files.
  */
 using System.Collections;
 using System.IO;
@@ -15,13 +16,16 @@
         string nameOfOutputFile;
         ColumnInfo columnInfo;
         StreamWriter csvWriter;
-        StreamWriter datWriter;
+        FileStream datStream;
+        MemoryStream summaryBuffer;
+        StreamWriter summaryWriter;
         ArrayList summaryColNames;
         ArrayList header;
         /// <summary>
-        /// Offset at which the next .dat record starts; the first row gets StartOfData 3.
+        /// Offset at which the next .dat record starts. begin sets it to the length of the byte
+        /// order mark, so with UTF-8 the first row gets StartOfData 3.
         /// </summary>
-        long currentBlobLength = 3;
+        long currentBlobLength = 0;
 
         public IaBlobWriter(string outputFileName)
         {
@@ -50,12 +54,26 @@
                 header.Add("LengthOfData");
                 try
                 {
-                    FileStream blobStream = File.Open(basePath + ".dat", FileMode.Create, FileAccess.Write, FileShare.Read);
-                    datWriter = new StreamWriter(blobStream, utfEncoding);
+                    datStream = File.Open(basePath + ".dat", FileMode.Create, FileAccess.Write, FileShare.Read);
+                    // The byte order mark is written once up front, so every record offset is
+                    // counted from the start of the file and includes it.
+                    byte[] preamble = utfEncoding.GetPreamble();
+                    datStream.Write(preamble, 0, preamble.Length);
+                    currentBlobLength = preamble.Length;
+                    // Each summary is rendered into this buffer without a byte order mark, which
+                    // gives its exact byte length before it reaches the .dat file.
+                    summaryBuffer = new MemoryStream();
+                    summaryWriter = new StreamWriter(summaryBuffer, new UTF8Encoding(false));
                 }
                 catch (System.Exception)
                 {
-                    // runSearch calls begin outside its try, so end() would not close the .csv.
+                    // runSearch calls begin outside its try, so end() would not close the .csv
+                    // or the .dat.
+                    if (datStream != null)
+                    {
+                        datStream.Close();
+                        datStream = null;
+                    }
                     csvWriter.Close();
                     throw;
                 }
@@ -68,11 +86,27 @@
         {
             csvWriter.Flush();
             csvWriter.Close();
-            if (datWriter != null)
+            if (datStream != null)
             {
-                datWriter.Close();
+                summaryWriter.Close();
+                datStream.Flush();
+                datStream.Close();
             }
 		}
+
+        /// <summary>
+        /// Renders one row's summary into the buffer, appends its bytes to the .dat file and
+        /// returns how many bytes were appended.
+        /// </summary>
+        long writeSummaryRecord(ArrayList summaryRowData)
+        {
+            summaryBuffer.SetLength(0);
+            IaCsvWriter.writeSummary(summaryRowData, summaryColNames, summaryWriter);
+            summaryWriter.Flush();
+            int byteCount = (int)summaryBuffer.Length;
+            datStream.Write(summaryBuffer.GetBuffer(), 0, byteCount);
+            return byteCount;
+        }
 
         public void nextRow(ArrayList dataRow)
         {
@@ -80,17 +114,13 @@
 
             if (columnInfo.ExtractSummary)
             {
-                long oldBlobLength = currentBlobLength;
-                ArrayList summaryRowData = columnInfo.getSummaryRowData(dataRow);
- 
-                IaCsvWriter.writeSummary(summaryRowData, summaryColNames, datWriter);
-                datWriter.Flush();
-                // Flushing first makes the stream length include this row's text. Example: if the
-                // length goes from 3 to 120, the row gets StartOfData 3 and LengthOfData 117, and
-                // the next row starts at 120.
-                currentBlobLength = datWriter.BaseStream.Length;
-                long length = currentBlobLength - oldBlobLength;
-                data.Add(oldBlobLength);
+                long startOfData = currentBlobLength;
+                long length = writeSummaryRecord(columnInfo.getSummaryRowData(dataRow));
+                // Example: if the next record starts at 3 and this row's summary encodes to 117
+                // bytes, the row gets StartOfData 3 and LengthOfData 117, and the next row
+                // starts at 120.
+                currentBlobLength += length;
+                data.Add(startOfData);
                 data.Add(length);
             }
             csvWriter.WriteLine(IaCsvWriter.createRowString(data, ','));
